The test for undoing and redoing region edits claims more than it proves. It makes a single edit, so it cannot tell whether Ctrl+Z takes back only the last edit or everything. It presses Z alone only when nothing is left to redo, and it unloads the take with nothing to redo either. A history that undoes too much, redoes on a bare Z, or keeps its redo side after unloading would still pass. The test should fail in each of those cases, because a user's region edits and the take's saved meta file depend on this behaviour.

The undo test describes a small contract: Ctrl+Z undoes the last region edit, Ctrl+Shift+Z redoes it, every step saves the meta file, and unloading the take clears the history. The present lines drive all of that with one region called jump and one `CommandRegionRemove`. That scenario is too small to separate a correct history from several wrong ones, so some of the assertions pass for reasons unrelated to what the comment says.

The first gap is the word "last". With one command in the history, undoing the last edit, the first edit and all edits are the same thing. After the Ctrl+Z press, the test finds jump in the saved file and in `RawPlayback.currentMetaFile`, and any of those three behaviours puts it there.

The `Press` helper makes this matter more. It sets the keys down and runs two frames before releasing them. A handler that acts on every frame in which Z is down, rather than once per press, would fire twice. With one edit the second firing finds an empty history and probably does nothing, so the fault goes unseen. With two edits it takes back both, and the difference becomes measurable.

The second gap is the press of Z without Ctrl. At that point the removal has been redone, so the history holds one edit to undo and none to redo. The check that `undoSize` is 1 does catch a bare Z that undoes, since the count would drop to 0. It cannot catch a bare Z that redoes: there is nothing to redo, and the count most likely stays at 1. The press has to happen while both sides hold something.

The third gap is the unload. The test expects `(0, 0)` afterwards, which looks like a check on both counts, but the redo count is already 0 when `UnloadPlayback` runs. If unloading cleared only the undo side, the sizes would go from `(1, 0)` to `(0, 0)` and the assertion would hold. For it to say anything about redo, the take has to be unloaded with an edit waiting there.

All three gaps come from the same cause, so I fix the scenario rather than bolt on separate assertions. I add a second region, land, from 4 to 5 beside jump from 1 to 2, and remove jump first and land second. The sizes are then `(2, 0)`. One Ctrl+Z must give `(1, 1)` with only land back. A history that undid the oldest edit would bring back jump instead, and one that repeated on each held frame would reach `(0, 2)` with both regions back. Both now fail at the first step.

The state `(1, 1)` is also the one the bare Z needs, so I press it right there. If Z alone undid, the sizes would become `(0, 2)`; if it redid, they would become `(2, 0)` and land would vanish again. Only doing nothing leaves `(1, 1)` with land in place. I keep a bare press at the far end as well, where nothing is left to redo, because the test makes that check today and I do not want to lose it.

From there a second Ctrl+Z brings jump back and the sizes become `(0, 2)`. The first Ctrl+Shift+Z must repeat the removal of jump, since that edit was undone most recently, leaving land and `(1, 1)`. The second removes land and returns to `(2, 0)` with no regions. That pins the direction of redo as well as that of undo. One more Ctrl+Z then puts an edit on each side just before the unload, so the existing `(0, 0)` expectation covers both counts.

Every step needs the same three facts: the two sizes, the regions in memory and the regions in the saved file. Written out at each step, that is long and easy to get subtly different, so I put them in one helper, `AssertHistory`. It takes the freshly loaded meta file, the expected sizes and the regions that should remain. For the regions in memory it compares references, which keeps the strength of the present `Assert.Same`; for the saved ones it compares name, start and end, because loading builds new objects. It also compares the number of regions, so an extra or duplicated region fails too.

The helper deliberately ignores order. Once both removals are undone, the command might append a region or put it back at its old position, and the test's comment promises neither. Asserting an order would invent a requirement. At every other step at most one region remains, so the choice costs nothing there.

Loading a meta file that does not exist probably yields an empty one, so an expected empty file can pass without any save having happened. For that reason I do not check the file right after the two removals, where I look only at the regions in memory and the sizes. By the time the test expects an empty file, earlier undo steps have had to write land and jump into it, so a redo that forgot to save would leave land behind and fail.

I considered a separate test for the unload, but it would repeat the whole scene and input setup to reach a state this one already passes through. I also thought about pressing Ctrl+Z after the unload, but how the rest of the scene runs frames without a take still has to be checked, and the two sizes already express what the comment promises. The two-frame hold in `Press` stays as it is, with a short comment, because it is now what exposes a repeating shortcut and someone might otherwise shorten it.

@@ -18,6 +18,24 @@
             Directory.CreateDirectory(root);
             Application.DataFolder = Path.Combine(root, "data");
             return Path.Combine(root, "take-1" + RecInfo.extension);
+        }
+
+        // Checks how many edits can be undone and redone, and that exactly the kept regions are
+        // left, in any order, both in the current meta file and in the saved one.
+        static void AssertHistory(RecMetaFile saved, (int undo, int redo) sizes, params RecRegion[] kept)
+        {
+            Assert.Equal((sizes.undo, sizes.redo), (CommandManager.undoSize, CommandManager.redoSize));
+
+            var current = RawPlayback.currentMetaFile;
+            Assert.Equal(kept.Length, current.regions.Count);
+            Assert.Equal(kept.Length, saved.regions.Count);
+            foreach (var region in kept)
+            {
+                Assert.Contains(current.regions, other => ReferenceEquals(other, region));
+                Assert.Contains(saved.regions, other => other.name == region.name
+                    && other.StartTime == region.StartTime
+                    && other.EndTime == region.EndTime);
+            }
         }
 
         // A take's regions and per-suit body models are kept in "<take>.meta" by the meta file
@@ -100,8 +118,9 @@
         }
 
         // Region edits go through the command history: Ctrl+Z undoes the last one and
-        // Ctrl+Shift+Z redoes it, each time saving the take's meta file; unloading the take
-        // clears the history.
+        // Ctrl+Shift+Z redoes it, one edit per press, each time saving the take's meta file.
+        // Z alone does nothing; unloading the take clears both the edits to undo and the edits
+        // to redo.
         [Fact]
         public void CtrlZUndoesAndCtrlShiftZRedoesARegionRemovalUntilTheTakeUnloads()
         {
@@ -114,35 +133,55 @@
             Player.RunFrames(1);
             CommandManager.Clear();
             var store = StoreWarehouse.Get<StoreRecMetaFile>();
-            var region = new RecRegion { name = "jump", StartTime = 1f, EndTime = 2f };
+            var jump = new RecRegion { name = "jump", StartTime = 1f, EndTime = 2f };
+            var land = new RecRegion { name = "land", StartTime = 4f, EndTime = 5f };
             RawPlayback.currentRecording = new RecInfo { fullpath = take };
             RawPlayback.currentMetaFile = new RecMetaFile();
-            RawPlayback.currentMetaFile.regions.Add(region);
+            RawPlayback.currentMetaFile.regions.Add(jump);
+            RawPlayback.currentMetaFile.regions.Add(land);
 
-            CommandManager.Execute(new CommandRegionRemove(RawPlayback.currentRecording, RawPlayback.currentMetaFile, region));
+            CommandManager.Execute(new CommandRegionRemove(RawPlayback.currentRecording, RawPlayback.currentMetaFile, jump));
+            Assert.Same(land, Assert.Single(RawPlayback.currentMetaFile.regions));
+            CommandManager.Execute(new CommandRegionRemove(RawPlayback.currentRecording, RawPlayback.currentMetaFile, land));
+            Assert.Equal((2, 0), (CommandManager.undoSize, CommandManager.redoSize));
             Assert.Empty(RawPlayback.currentMetaFile.regions);
 
             void Press(params KeyCode[] keys)
             {
                 foreach (var key in keys)
                     Input.SetKey(key, true);
+                // Held for two frames, so a shortcut that repeats while its keys are down shows.
                 Player.RunFrames(2);
                 foreach (var key in keys)
                     Input.SetKey(key, false);
                 Player.RunFrames(2);
             }
 
+            // One press takes back the last removal only.
             Press(KeyCode.LeftControl, KeyCode.Z);
-            Assert.Equal("jump", Assert.Single(store.Load(take + ".meta").regions).name);
-            Assert.Same(region, Assert.Single(RawPlayback.currentMetaFile.regions));
+            AssertHistory(store.Load(take + ".meta"), (1, 1), land);
+
+            // Z alone does nothing, with an edit to undo and another to redo.
+            Press(KeyCode.Z);
+            AssertHistory(store.Load(take + ".meta"), (1, 1), land);
+
+            Press(KeyCode.LeftControl, KeyCode.Z);
+            AssertHistory(store.Load(take + ".meta"), (0, 2), jump, land);
+
+            // The edit undone most recently is redone first.
+            Press(KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.Z);
+            AssertHistory(store.Load(take + ".meta"), (1, 1), land);
 
             Press(KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.Z);
-            Assert.Empty(store.Load(take + ".meta").regions);
-            Assert.Empty(RawPlayback.currentMetaFile.regions);
+            AssertHistory(store.Load(take + ".meta"), (2, 0));
 
-            // Z alone does nothing; after the take unloads there is nothing left to undo.
+            // Z alone does nothing with everything redone either.
             Press(KeyCode.Z);
-            Assert.Equal(1, CommandManager.undoSize);
+            AssertHistory(store.Load(take + ".meta"), (2, 0));
+
+            // The take unloads with an edit on each side; nothing is left to undo or redo.
+            Press(KeyCode.LeftControl, KeyCode.Z);
+            AssertHistory(store.Load(take + ".meta"), (1, 1), land);
             RawPlayback.UnloadPlayback();
             Assert.Equal((0, 0), (CommandManager.undoSize, CommandManager.redoSize));
             Input.ResetInputAxes();
